Fields is the only way to get at the WAREHOUSE_ADDRESS columns, and it always enumerates them alphabetically by name. The order in which the class lists them, starting with WAREHOUSE_ID and ADDR_NO, cannot be recovered. Code that wants to show or write out the columns as the table is laid out has to keep its own list of names, which can drift from this one. Let callers read the column names in listed order from the class itself, without being able to alter that order. Fields must keep its present contents and sorting.

The column map is a SortedList keyed by column name, so whatever sequence the entries go in, they come out sorted by key. The fill adds WAREHOUSE_ID first, then ADDR_NO, SHIPTO_ID, NAME and the address lines, ending with VAT_REGISTRATION. That is a sensible reading order and probably the table's own. It is lost once the entries are in the map, because nothing else records it.

Take a plain enumeration of Fields as an example. Today it gives ADDR_1, ADDR_2, ADDR_3, ADDR_NO, CITY, COUNTRY, NAME and so on, with WAREHOUSE_ID twelfth of thirteen and ZIPCODE last. The column listed first therefore turns up next to last, and WAREHOUSE_ADDR_COUNTRY_ID comes just before it. With the new ColumnOrder property, the same caller gets WAREHOUSE_ID, ADDR_NO, SHIPTO_ID, NAME, ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY, WAREHOUSE_ADDR_COUNTRY_ID and VAT_REGISTRATION. Enumerating Fields still gives the alphabetical sequence.

Swapping the SortedList for a collection that keeps insertion order is out, because Fields is public with that exact type and callers may rely on its sorting or on index access. A separate hand-written array of names would work on the first day, but it would repeat all thirteen names, and a column added to one place could be forgotten in the other. I would rather record the order at the moment each entry is added. A small private AddField puts the definition in the map and the name in a second static list, so the two cannot be filled from different sources.

AddField takes the name and a finished FieldObjectDefinition rather than the individual constructor arguments. Passing the numbers through would shorten each line, but I would have to commit to parameter types for values such as 14 and 22, and those types belong to the constructor. Leaving the constructor calls as they stand keeps every definition exactly as it is today. The map is written first, so a repeated name still fails with the duplicate-key exception before it could enter the order list.

The new list needs the same first-use treatment as the map. If ColumnOrder returned the list directly, a caller who asked for it before anyone had read Fields would get nothing. The getter therefore reads Fields first, which runs the fill if it has not happened yet. Both collections are written inside the existing lock and before retInit becomes true, so one flag covers both and no second lock is needed.

The names are returned through a read-only wrapper, typed as IList of string. The list is static and so shared by every instance, and one caller reordering it would change the result for all the others. An attempt to add through the wrapper throws NotSupportedException. Fields still hands out its live map as it does now, so an entry that someone adds to it at run time will not show up in ColumnOrder, which describes the columns listed in the class. The property sits on this class alone, so code that works through a more general schema type will probably need the concrete class to reach it.

A test should read ColumnOrder before anything has touched Fields in the process, since that is the case most easily broken. It should pin the full sequence of thirteen names, check that each one is a key in Fields and that the counts match, and confirm that a second instance returns the same sequence. It should also check that adding to the returned list throws, and that the first key in Fields is still ADDR_1 and the last still ZIPCODE.

@@ -4,6 +4,7 @@
  * instances. WAREHOUSE_ID and ADDR_NO are the only columns passing true as the fourth argument.
  * NAME, ADDR_1 to ADDR_3, CITY, STATE, ZIPCODE, COUNTRY and VAT_REGISTRATION carry the same
  * arguments as the WAREHOUSE columns of those names.
+ * The map sorts by name, so ColumnOrder keeps the order in which the columns are listed here.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,8 @@
         /// </summary>
         static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>() ;
         static private bool retInit = false ;
+        // Column names as listed in the fill, guarded by the same lock and flag as the map.
+        static private List<string> order = new List<string>() ;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -35,21 +38,21 @@
                         // Adds and hitting SortedList's duplicate-key exception.
                         if (!retInit) 
                         {
-                        	ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
+                        	AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, true, 15));
                             // The only decimal in this table, using the 13 and 22 pairing that
                             // every decimal column in these schemas uses.
-                            ret.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 14, false, 20));
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, false, 50));
-                            ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
-                            ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
-                            ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
-                            ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 14, false, 30));
-                            ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
-                            ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
-                            ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
-                            ret.Add("WAREHOUSE_ADDR_COUNTRY_ID", new FieldObjectDefinition("WAREHOUSE_ADDR_COUNTRY_ID", typeof(string), 14, false, 15));
-                            ret.Add("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(string), 14, false, 25));
+                            AddField("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(decimal), 13, true, 22));
+                            AddField("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 14, false, 20));
+                            AddField("NAME", new FieldObjectDefinition("NAME", typeof(string), 14, false, 50));
+                            AddField("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
+                            AddField("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
+                            AddField("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
+                            AddField("CITY", new FieldObjectDefinition("CITY", typeof(string), 14, false, 30));
+                            AddField("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
+                            AddField("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
+                            AddField("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
+                            AddField("WAREHOUSE_ADDR_COUNTRY_ID", new FieldObjectDefinition("WAREHOUSE_ADDR_COUNTRY_ID", typeof(string), 14, false, 15));
+                            AddField("VAT_REGISTRATION", new FieldObjectDefinition("VAT_REGISTRATION", typeof(string), 14, false, 25));
                         	// Set only after all 13 entries exist.
                         	retInit = true ;
                         }
@@ -58,5 +61,25 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Read-only column names in the order this class lists them, each one a key of Fields.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure the fill has run.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return order.AsReadOnly();
+            }
+        }
+
+        // Called only from the fill, with the lock held.
+        static private void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            order.Add(name);
+        }
     }
 }
